When the defense affix dropdown is opened, nothing in the open list shows which entry is currently chosen, and the list appears at whatever scroll position it last had. With a long affix list the current choice can be out of sight, so the player has to compare names with the header and hunt for it. Opening the list should bring the current choice into view, leaving the scroll alone if it is already fully visible, and that entry should carry a visible marker, "no affix" included. Screens not set up for either must behave as they do now.

Opening the list today is a bare toggle. `ShowDropList` leaves at once if `canChangeValue` is false; otherwise it switches `dropRoot` off when it is active and on when it is not. The opening branch is a single `SetActive(true)`. It never consults `_nowAffixIndex`, so the open list carries no information about what is selected.

The selection itself is well tracked. `OnItemClick` stores `item.index` in `_nowAffixIndex` and writes the name into `nowSelTypeTxt`, so the header is right. The gap is only inside the open list: the player reads the header, then has to look for the same name among the entries. Clicking the entry that is already current returns early and leaves the list open, which looks like a dead click when nothing marks that entry as the current one.

There are two halves to this, and they belong together. A marker on the current entry is no help if the entry is scrolled away, and scrolling to an entry is puzzling if nothing says why the list sits there. I therefore want one private lookup that answers "which entry is current", and two small consumers of it: one that places the marker and one that moves the scroll view.

For the lookup I use the position in `_items`. The "no affix" entry is first, so a config index i belongs at i + 1, and any negative index belongs at 0. Matching on `item.index == _nowAffixIndex` looks more direct, but the field treats every negative value as "no affix", while that entry's own index is one particular negative number. A caller passing -2 would find nothing by equality and finds the right entry by position. If the computed position is past the end of `_items`, the answer is null, which covers a non-negative index with no affixes to match and also an open before any entries exist.

The marker could instead be drawn by the entries themselves, with a selected state on `S7DADropListItem`. That spreads the choice over many objects that all have to be told when it changes. The dropdown already owns the choice, so a single `selMark` moved by the dropdown is simpler and cannot leave two entries marked. I copy only the vertical position from the entry, so a tick placed at the right edge in the prefab keeps its horizontal offset.

Draw order matters, because entries are instantiated under `contentRt` and so land after a marker that is already there. An opaque entry background would then cover it. I call `SetAsLastSibling` each time the marker is placed, which draws it on top. The cost is that a marker graphic accepting raycasts would sit over the entry and swallow pointer events meant for it, including whatever opens the entry's description, so the field comment says its graphics should not be raycast targets.

The marker has to be placed at two moments. One is at the end of building the list, right after `contentRt.sizeDelta` is set, when the entries have their final positions. The other is in `OnItemClick`, right after `_nowAffixIndex` changes. Placing it there rather than after the callback means that a handler of `onChangeValueEvent` which happens to rebuild the list has the last word. The early return for the current entry needs nothing, since the marker is already on it.

For scrolling I take an optional `ScrollRect` field and go through `verticalNormalizedPosition`. Writing `contentRt.anchoredPosition` directly is the obvious alternative, but it depends on the pivot and anchors of the content and bypasses the component that owns the scroll. Searching the parents for a `ScrollRect` would save the wiring, yet it could pick up an outer scroll view that has nothing to do with this list. A serialized field matches how the other references in this class are supplied.

Timing needs care. `dropRoot` has just been activated when the scroll runs, so a viewport sized by layout may not have its final height yet. I call `Canvas.ForceUpdateCanvases()` before reading any size. It runs only when the list is opened with a scroll view assigned, so the cost is one canvas update per open. If the `ScrollRect` has no separate viewport, its own rectangle serves as the view.

Take a content height of 1030, a view of 400, an `itemH` of 100 and a current entry whose top is 610 below the content's top, with the scroll at the top. Under the present lines the list opens showing 0 to 400, and the entry at 610 to 710 is out of sight. Under the new ones the hidden height is 630, the wanted view top is 610 minus half of 300, which is 460, and the normalized position becomes 1 - 460/630, about 0.27. The view then covers 460 to 860 with the entry in the middle.

With the entry at 810 instead, centring asks for a view top of 660, beyond the 630 available. The clamp gives 630, hence a normalized position of 0, and the view covers 630 to 1030, which still holds 810 to 910 in full. An entry at 10 with the scroll at the top is already inside 0 to 400, so the scroll is left alone. That check also keeps the place of a player who scrolled a little, closed the list and opened it again. When the content fits the view, the hidden height is zero or less and the method returns before dividing by it.

The arithmetic takes an entry's anchored position as its top edge. That fits entries stacked downward by `itemH`, but it does depend on `itemPre` having a top pivot. With a centred pivot the target would be off by half an entry, so the prefab still has to be checked when the scroll view is wired up.

Compatibility rests on both references being optional. With neither assigned, both methods return on their first line, and opening, closing and choosing work as they do today. The enemy day screen sets `canChangeValue` to false before `Show`, so its list probably never opens and only the harmless marker placement runs. The friend screen, which also sets it to true and listens to `onChangeValueEvent`, is where this pays off once its prefab has the two references. No public signature changes, and the event still reports the same index.

A test should build a list taller than its view and pin these things: the marker shares its vertical position with the right entry after `Show` for a negative and for a non-negative index; it moves when another entry is clicked; and it is hidden when a non-negative index meets an empty config. For scrolling it should check a middle entry, the last entry and an entry already in view, the last of these leaving the normalized position untouched. One more case with both fields unassigned should open and close without an error.

@@ -5,6 +5,8 @@
  * icon for the current choice. Clicking an entry closes the list, updates the header and reports
  * the new index through onChangeValueEvent. Description panels for the header or for any entry go
  * through ShowDesPanelAt. Opening the list and the arrow icon are both gated by canChangeValue.
+ * When selMark and dropScroll are assigned, the entry of the current choice is marked and is
+ * brought into view each time the list opens.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         public S7DADropListItem itemPre;
         public GameObject desPanel;
         public Text desTxt;
+        /// <summary>
+        /// Optional. The scroll view around the list, with contentRt as its content. When it is
+        /// set, opening the list brings the current choice into view.
+        /// </summary>
+        public ScrollRect dropScroll;
+        /// <summary>
+        /// Optional. A marker moved onto the entry of the current choice. It must be a child of
+        /// contentRt with the same vertical anchors and pivot as itemPre. It is drawn above the
+        /// entries, so its graphics should not be raycast targets.
+        /// </summary>
+        public RectTransform selMark;
 
         /// <summary>
         /// Entries created by the last Show. They are destroyed and cleared at the start of the
@@ -158,6 +171,7 @@
             var sv = contentRt.sizeDelta;
             sv.y = posYV;
             contentRt.sizeDelta = sv;
+            RefreshSelMark();
             dropRoot.gameObject.SetActive(false);
             nowSelTypeTxt.text = nowSelAffixNameStr;
             // The icon is hidden when "no affix" is selected, or when the index matches no affix.
@@ -181,6 +195,7 @@
             if (_nowAffixIndex == item.index) { return; }
             dropRoot.gameObject.SetActive(false);
             _nowAffixIndex = item.index;
+            RefreshSelMark();
             nowSelTypeTxt.text = item.affixNameStr;
             // The "no affix" entry has no icon, so picking it hides the header icon.
             if (item.icon != null)
@@ -198,6 +213,7 @@
 
         /// <summary>
         /// Toggles the list open or closed, and does nothing while canChangeValue is false.
+        /// Opening also scrolls to the current choice when dropScroll is assigned.
         /// </summary>
         public void ShowDropList()
         {
@@ -209,7 +225,66 @@
             else
             {
                 dropRoot.gameObject.SetActive(true);
-            }
+                ScrollToNowItem();
+            }
+        }
+
+        /// <summary>
+        /// The entry of the current choice, or null when no entry matches it.
+        /// </summary>
+        S7DADropListItem GetNowItem()
+        {
+            // The "no affix" entry comes first, so config index i is found at i + 1. Every
+            // negative index means "no affix".
+            int slot = _nowAffixIndex < 0 ? 0 : _nowAffixIndex + 1;
+            return slot < _items.Count ? _items[slot] : null;
+        }
+
+        /// <summary>
+        /// Moves the marker onto the current choice, or hides it when no entry matches.
+        /// </summary>
+        void RefreshSelMark()
+        {
+            if (selMark == null) { return; }
+            var nowItem = GetNowItem();
+            selMark.gameObject.SetActive(nowItem != null);
+            if (nowItem == null) { return; }
+            // Only the height follows the entry. The horizontal offset stays as set in the prefab.
+            var markPos = selMark.anchoredPosition;
+            markPos.y = (nowItem.transform as RectTransform).anchoredPosition.y;
+            selMark.anchoredPosition = markPos;
+            // New entries are added after the marker and would otherwise cover it.
+            selMark.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Centers the current choice in the scroll view as far as the content allows. The scroll
+        /// position is kept when the entry is already fully visible.
+        /// </summary>
+        void ScrollToNowItem()
+        {
+            if (dropScroll == null) { return; }
+            var nowItem = GetNowItem();
+            if (nowItem == null) { return; }
+            // The list was only just activated, so the layout is settled before sizes are read.
+            Canvas.ForceUpdateCanvases();
+            var viewRt = dropScroll.viewport != null ? dropScroll.viewport : dropScroll.transform as RectTransform;
+            float viewH = viewRt.rect.height;
+            float hiddenH = contentRt.rect.height - viewH;
+            // Everything fits, so there is nothing to scroll.
+            if (hiddenH <= 0) { return; }
+
+            // All of these are distances downward from the top of the content. The entry's
+            // position is its top edge, which relies on itemPre having a top pivot.
+            float itemTop = -(nowItem.transform as RectTransform).anchoredPosition.y;
+            float itemBottom = itemTop + itemH;
+            float viewTop = (1 - dropScroll.verticalNormalizedPosition) * hiddenH;
+            if (itemTop >= viewTop && itemBottom <= viewTop + viewH) { return; }
+
+            float targetTop = Mathf.Clamp(itemTop - (viewH - itemH) / 2, 0, hiddenH);
+            dropScroll.StopMovement();
+            // A normalized position of 1 is the top of the content and 0 is the bottom.
+            dropScroll.verticalNormalizedPosition = 1 - targetTop / hiddenH;
         }
 
         /// <summary>
